The thumbstick always stays fixed to its panel. A thumb that lands off-centre steers a knob drawn somewhere else. A thumb that slides past the radius has to travel all the way back before the stick reacts again. Please let a stick optionally float: it settles under the thumb on press, trails the thumb past the radius so reversing takes effect at once, and returns to its resting place on release if it is set to recentre. How far it may wander must be adjustable. Sticks that do not opt in must behave exactly as now.

The stick's geometry is tied to the panel today. OnDrag converts the drag point into the panel's local space and treats the distance from the panel's zero point as the deflection. Anything longer than radius is cut back to radius, and the result becomes both the knob position and, divided by radius, the axes. The centre of the stick is therefore never stored anywhere; it is simply assumed to be zero. That assumption is what I have to loosen.

Two awkward results follow. The first is visual. OnPress records fingerOffset as the knob's screen point minus the finger's, so that the knob does not jump when a touch starts off-centre. That keeps the input sensible, but the ring stays where it is and the knob keeps a constant distance from the thumb until it reaches the rim, and the player steers something that is not where the thumb is.

The second affects the input itself. Take radius 64, the figure used in the comment on the clamp, and a touch that starts on the centre. Sliding to (128, 0) clamps the knob to (64, 0) and gives axes (1, 0). Sliding back to (100, 0) still measures 100, still clamps, and still gives (1, 0). The thumb has moved 28 units in the opposite direction and nothing has happened; it needs another 36 before the stick even begins to leave the rim.

The cure for both is to give the centre a position of its own. I keep an offset from the resting place, floatOffset, which is zero for a fixed stick. The drag measures the finger from that offset, and the knob is drawn at the offset plus the deflection. With floating on, the (128, 0) sample moves the centre to (64, 0), leaving a deflection of 64 and axes (1, 0) as before. Coming back to (100, 0) now leaves 36, so axes.x falls to 0.5625 straight away.

I could get the quick reversal alone by adjusting fingerOffset whenever the drag overshoots, which would need no new position at all. I decide against it because it makes the visual problem worse: each overshoot would push the thumb and the knob further apart. Moving the ring and knob together solves both problems with one idea. Moving the panel's own transform is tempting too, but the local space in which the drag is measured would then shift under the calculation, and so would whatever else sits on that panel.

On press I want the knob under the finger, which is not always the same as the centre under the finger. With returnToCenter off, the release branch leaves the axes at their last value, so a new touch can begin on a deflected knob. I subtract that deflection when choosing the centre. If axes are (0.5, 0) and the press lands at (40, 0), the centre goes to (8, 0) and the knob to (40, 0), while the axes stay untouched. A press on its own must not change what the game reads.

The placement has to happen before the knob's screen point is taken, because fingerOffset is derived from it. Done in that order, the existing offset arithmetic needs no special case: it comes out at roughly nothing when the knob reaches the finger, and it holds the remainder when the range stops the stick short. A centred stick pressed at (40, 0) and dragged to (60, 0) reports axes.x of 0.3125 both today and when floating, but the knob is drawn at (60, 0) instead of (20, 0).

The wandering needs a bound, since a stick near the edge of the screen could otherwise be dragged out of sight. I apply floatingRange in the one method that moves the stick, so press and drag obey the same limit. With the default of 64, a finger at (192, 0) asks for a centre at (128, 0) and gets (64, 0). The remaining distance is 128, which the existing clamp cuts to 64. That is why the clamp stays: for a floating stick it handles whatever the range cannot absorb, and the axes remain within their usual bounds.

Both places that recentre the knob have to restore the centre as well. Release does so only inside the returnToCenter branch, after the axes are zeroed, because the knob's position is computed from them. With that setting off, the whole stick remains where it was let go, which fits the existing description of keeping the thumbstick where it ended up. resetThumbstick always restores the resting place, so a reset cannot leave the ring stranded.

The ring needs a remembered resting position, because unlike the knob it is not guaranteed to rest at local zero. I record it during init, guarded against a missing background so that init asks for nothing it does not ask for now. Until init has finished the stick refuses to move, since restoring an unrecorded position would send the ring to the wrong spot. A touch that early simply behaves like one on a fixed stick. I prefer a recorded position to nudging the ring by differences, which would slowly gather rounding error over a long drag.

Floating does place one demand on the layout: the ring and the knob must both be direct children of the panel, because their local positions are set from panel coordinates. The knob is already treated that way by the drag code. For the ring it is new, and I state it on the setting. Existing prefabs probably have that structure, but each one should be checked before the option is turned on for it.

Compatibility rests on the setting being off by default. The offset then never leaves zero, subtracting it changes nothing, and the method that moves the stick returns before touching the ring. Reading the axes from the computed position instead of from the knob's local position gives the same numbers, as the one has just been assigned to the other. The start scene builds a stick from code by assigning its four input names, and an input test drags a stick by (0, 100); neither sets anything new, so both keep a fixed stick.

Tests should pin the fixed case first: the out-to-128, back-to-100 sequence must still report 1. The floating counterpart should report 0.5625 and have the ring 64 units from its rest. I would also cover a press with no movement, which must leave the axes alone, and a finger at (192, 0), which must not take the centre beyond the range.

The last cases are about letting go. After a release with returnToCenter on, the ring and knob should both be exactly back at rest; with it off, both should stay, and the next press should carry the deflection over. Calling resetThumbstick in the middle of a drag should restore the ring too. Setting the range to zero makes a useful boundary check, because a floating stick should then report the same axes as a fixed one.

@@ -51,6 +51,19 @@
 	/// Whether the thumbstick should be kept where it ended up when released or if it should return to its origin.
 	/// </summary>
 	public bool returnToCenter = true;
+
+	/// <summary>
+	/// Whether the stick moves to where the finger lands instead of staying fixed to the panel.
+	/// While held it also trails a finger that goes past the radius, so turning back takes effect
+	/// right away. Needs the foreground and the background to be direct children of the panel.
+	/// </summary>
+	public bool floating = false;
+
+	/// <summary>
+	/// How far a floating stick may move away from its resting place, in the same units as the
+	/// radius. Keep it small for a stick close to the edge of the screen.
+	/// </summary>
+	public float floatingRange = 64f;
 	
 	/// <summary>
 	/// Input links
@@ -88,6 +101,18 @@
 	Vector2 initialPoint;
 	Vector2 thumbstickPoint;
 	Vector2 fingerOffset;
+
+	/// <summary>
+	/// How far the centre of the stick currently is from its resting place. Always zero for a
+	/// stick that does not float.
+	/// </summary>
+	Vector3 floatOffset = Vector3.zero;
+
+	/// <summary>
+	/// Local position of the background while the stick is in its resting place.
+	/// </summary>
+	Vector3 backgroundRest = Vector3.zero;
+
 	/// <summary>
 	/// Only initialises once the input manager exists and is ready; otherwise init must be called
 	/// later, as the definitions are looked up from it.
@@ -118,6 +143,10 @@
 				
 		resetThumbstick();
 		
+		// A floating stick takes its background along and has to know where to put it back.
+		if(circleBackground != null)
+			backgroundRest = circleBackground.transform.localPosition;
+
 		// An empty ID leaves that direction unlinked; its definition stays null and sendUpdate
 		// skips it.
 		if(inputUp != string.Empty)
@@ -155,9 +184,43 @@
 	{
 		target.localPosition = Vector3.zero;
 		axes = Vector2.zero;		
+		moveStick(Vector3.zero);
 		// Before init the input definitions are not linked, so only the visual position is reset.
 		if (initialized)
 			sendUpdate(false, false, axes);
+	}
+
+	/// <summary>
+	/// Moves background and foreground together to the given offset from their resting place, as
+	/// far as the floating range allows. The axes do not change.
+	/// </summary>
+	private void moveStick(Vector3 offset)
+	{
+		if(Vector3.Distance(offset, Vector3.zero) > floatingRange)
+			offset = offset.normalized * floatingRange;
+
+		// Before init the resting place of the background is not known, so the stick stays put.
+		// A stick that does not float never gets past this check either.
+		if(!initialized || offset == floatOffset)
+			return;
+
+		floatOffset = offset;
+		circleBackground.transform.localPosition = backgroundRest + floatOffset;
+		target.localPosition = floatOffset + new Vector3(axes.x, axes.y, 0f) * radius;
+	}
+
+	/// <summary>
+	/// Pulls the stick along when the given point, local to the panel, is outside its radius.
+	/// </summary>
+	private void trailFinger(Vector3 point)
+	{
+		Vector3 fromCentre = point - floatOffset;
+		if(Vector3.Distance(fromCentre, Vector3.zero) <= radius)
+			return;
+
+		// Just far enough to put the point on the rim; e.g. with radius 64 a point at (100, 0)
+		// pulls a resting stick to (36, 0).
+		moveStick(point - fromCentre.normalized * radius);
 	}
 
 	/// <summary>
@@ -271,12 +334,22 @@
 			    // The drag plane faces the UI camera through the hit point, so later drags can be
 			    // projected back onto the stick's plane.
 			    mPlane = new Plane(trans.rotation * Vector3.back, UICamera.lastHit.point);
+				if(floating)
+				{
+					// Choose the centre so that the knob ends up under the finger. With
+					// returnToCenter off the knob may still be deflected, and it stays so.
+					Vector3 pressPoint = transform.InverseTransformPoint(UICamera.lastHit.point);
+					pressPoint.z = 0f;
+					moveStick(pressPoint - new Vector3(axes.x, axes.y, 0f) * radius);
+				}
+
 			    initialPoint = UICamera.currentTouch.pos;
 			    Vector3 thumbstickScreenPoint = UICamera.currentCamera.WorldToScreenPoint(target.position);
 			    thumbstickPoint.x = thumbstickScreenPoint.x;
 			    thumbstickPoint.y = thumbstickScreenPoint.y;
 				// Keeping the offset between finger and knob stops the knob jumping under the
-				// finger when the drag starts off-centre.
+				// finger when the drag starts off-centre. For a floating stick it only matters
+				// where the range kept the knob from reaching the finger.
 				fingerOffset = thumbstickPoint - initialPoint;
 				
 				sendUpdate(true, false, axes);
@@ -299,6 +372,8 @@
 				{
 	                target.localPosition = Vector3.zero;
 					axes = Vector2.zero;
+					// Takes a floating stick back to its resting place.
+					moveStick(Vector3.zero);
 				}
 					
 				sendUpdate(false, false, axes);
@@ -337,19 +412,25 @@
 				Vector3 pos = mRay.GetPoint(dist);
 				pos = transform.InverseTransformPoint(pos);
 				pos.z = 0f;
+
+				if(floating)
+					trailFinger(pos);
+				// From here on the position is relative to the centre of the stick.
+				pos -= floatOffset;
 		
 				dist = Vector3.Distance(pos, Vector3.zero);
 		
 				// Clamping to the radius keeps both axes within -1 to 1; e.g. with radius 64 a
-				// point at (128, 0) becomes (64, 0) and axes (1, 0).
+				// point at (128, 0) becomes (64, 0) and axes (1, 0). A floating stick has already
+				// trailed the finger, so this only cuts off what its range could not cover.
 				if (dist > radius)
 				{
 					pos = pos.normalized * radius;
 				}
 
-				target.localPosition = pos;
-				axes.x = target.localPosition.x / radius;
-				axes.y = target.localPosition.y / radius;
+				target.localPosition = floatOffset + pos;
+				axes.x = pos.x / radius;
+				axes.y = pos.y / radius;
 				
 				sendUpdate(false, false, axes);
 			}
